Building an order view grows its list of order lines step by step, so orders with many lines cause repeated reallocation and copying and leave spare capacity behind. Make this cheaper in allocations, with the same lines, the same order and the same null or empty outcome.

The constructor starts OrderLines as an empty List with no capacity and adds one OrderLineSlimViewV3 per entity line. The backing array therefore starts at four slots and doubles whenever it fills. Each Add also goes through the OrderLines property, which is typed as ICollection, so every line pays for an interface call on top. The source collection is already loaded at this point, so its size is available before the first line is converted and the growth is avoidable.

I size the list from the source and fill it through a local typed as the concrete List, assigning the property once the loop is done. Enumerable.Count suits this: for a source implementing the generic ICollection it reads the stored count without walking the elements. Entity navigation collections are probably always of that kind; a plain sequence would be walked one extra time, which is worth checking on the entity. A Select followed by ToList would be shorter, but whether it presizes depends on the source type and the runtime, and I want the single allocation to be explicit.

Take an order with 20 lines. Today the list goes through arrays of 4, 8, 16 and 32 slots, copies 28 references along the way and ends with 12 unused slots. With the known size it allocates one array of 20 and copies nothing. With 3 lines the gain is only one spare slot, so the benefit lies with larger orders. The cost of building each line view is unchanged.

The null check stays, so an unloaded collection still leaves the property null, and a loaded empty one still gives an empty list, since a capacity of zero is valid. A ticket endpoint returns this view in its created response, so the contents must not shift. A test should pin down null, empty and a count above four, checking that the views follow the source order and that the resulting list still accepts another Add.

@@ -7,6 +7,7 @@
 using PelraRio.Common.BOExtensions.WeighingSystem;
 using PelraRio.SQL.Databases.WeighingSystem;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelraRio.Common.BOExtensions.ViewModels
 {
@@ -48,13 +49,17 @@
             // A null OrderLines collection leaves the property null, while a loaded empty
             // collection gives an empty list. Lines keep the order in which the entity collection
             // yields them.
-            if (o.OrderLines != null)
+            var lines = o.OrderLines;
+            if (lines != null)
             {
-                OrderLines = new List<OrderLineSlimViewV3>();
-                foreach (OrderLines d in o.OrderLines)
+                // The number of lines is known up front, so the backing array is allocated once at
+                // its final size instead of growing while the lines are added.
+                var lineViews = new List<OrderLineSlimViewV3>(lines.Count());
+                foreach (OrderLines d in lines)
                 {
-                    OrderLines.Add(new OrderLineSlimViewV3(d));
+                    lineViews.Add(new OrderLineSlimViewV3(d));
                 }
+                OrderLines = lineViews;
             }
         }
 
